Setup of the item property form is all or nothing. If one combo box cannot be prepared, everything after it is skipped, so a problem with the sub-line combo box can leave the group combo box without any values to choose from. The status bar then shows only the bare exception text, which does not say which item is at fault. One failing part should no longer stop the rest of the setup, and the single error message should name the form item behind each failure. Nothing should be thrown to the caller, and a successful setup should stay silent.

InitializeForm does three pieces of work inside one try block. It switches grpCodCmb to expanded display, it does the same for subLNoCmb, and it fills grpCodCmb through ItemPropertyTools.SetGroupValidValues when ValidValues.Count is 0. Before any of that, it fetches grpCodCmb and casts it to ComboBox. The first exception at any point jumps straight to the catch block, and whatever comes later never runs.

The order makes this worse than it looks, because the fill comes last. The fill is the part the user needs most, since a combo box without values is useless, whereas one without expanded display is merely less convenient. Yet a failure that concerns only subLNoCmb is enough to skip the fill of grpCodCmb, although the two have nothing to do with each other.

The message is the second weakness. The catch block passes the key DORBEFEN_ItemProperty_FormInitError and ex.Message to StatusBarTools.DisplayErrorMessage. If grpCodCmb is not a ComboBox, the as cast gives null, and reading cmb.ValidValues raises a NullReferenceException. Its generic text says nothing about which item on the form is wrong, so whoever reads the status bar has to guess.

I want each of the three pieces to run as its own step, with its own exception handling and a known item id. RunSetupStep takes the list of failures, the item id and an Action. It runs the Action, and if that throws, it records the item id, a colon and the exception text. InitializeForm runs all three steps and reports once at the end, only if the list has entries.

Simply moving the fill to the front would be a smaller change, but it only moves the problem. A failing fill would then prevent both display switches, and the message would still not name the item. The steps do not depend on each other's results, so isolating them is the honest description of what they are.

I also considered letting every step call DisplayErrorMessage itself. The status bar is a single line, so a second message would probably replace the first before anyone reads it. Collecting the failures and joining them with a semicolon keeps them all in one message. It also means one call with the same key and a string argument, exactly as the present code does, so the message text behind the key can stay as it is.

Take a form on which SetExpandTypeToCombobox throws for subLNoCmb with the text "Item not found". Under the present lines, grpCodCmb is expanded, the fill is skipped, and the status bar call receives "Item not found". Under the new lines, grpCodCmb is expanded and, if it was empty, also filled. The call then receives "subLNoCmb: Item not found".

Now take a form where both display switches work but SetGroupValidValues throws "Query failed". Both combo boxes end up expanded before and after the change, because the switches precede the fill in either case. The only difference is the text, which goes from "Query failed" to "grpCodCmb: Query failed". If SetGroupValidValues stops halfway, the values it has already added remain, just as they do now.

A missing grpCodCmb needs some thought, because two of the three steps concern that item. Today the lookup at the top throws, and subLNoCmb is never touched. With separate steps, subLNoCmb is still expanded, while the display step and the fill step for grpCodCmb may both fail, probably with the same text. Showing an identical entry twice would be noise, so RunSetupStep only adds an entry that the list does not contain yet. If the two texts differ, both stay, since each one tells the reader something.

I keep the display switch and the fill of grpCodCmb as two steps instead of one step per combo box. With a single step, a failing display switch would again leave the group list empty, which is the outcome I most want to avoid. The cast and the lookup move into FillGroupCombo, next to the Count check that uses them. The check itself stays as it is, so a combo box that already has entries is still left alone.

The two ids now appear both as step labels and as arguments, so literal strings would have to be kept in agreement by hand. The nested Controls class is empty today and is the natural home for them, so I put GroupCombo and SubLineCombo there as constants. The comment above that class says the nested classes carry no names, and the file header says they hold no members. Both statements become false, so both have to be corrected. The header's sentence about exceptions needs the same care.

The contract towards the caller stays the same. RunSetupStep catches Exception, as the present catch block does, so no step can escape from InitializeForm. An exception thrown by DisplayErrorMessage itself would leave the method today, because the call sits in the catch block, and it would still leave it afterwards. On success the failure list is empty and the status bar is not touched. What does change visibly is the message text, which now starts with an item id and can hold several entries. It still has to be checked how the status bar treats a long text, although three entries at most should rarely be a problem.

A test should pin down the independence first: with a failure on subLNoCmb, an empty grpCodCmb must still receive its values, and the message must start with subLNoCmb. A second case should make both items fail and expect one message that names both, joined by the semicolon. A third should let both grpCodCmb steps fail with the same text and expect a single entry. Finally, a clean run should produce no message, and a combo box that already has one value should keep exactly that value.

@@ -1,8 +1,10 @@
 /*
  * Sets up the item property form after it loads. The group and sub-line combo boxes are switched
  * to expanded display, and the group combo is filled from ItemPropertyTools only while it has no
- * valid values. Any exception during setup is shown on the status bar and not passed on to the
- * caller. GetScalingData gives the resizing code the four form items it handles. The nested
+ * valid values. Each of these steps runs on its own, so a failing step does not stop the others.
+ * The failures are shown together in one status bar message, each with the id of its form item,
+ * and are not passed on to the caller. GetScalingData gives the resizing code the four form items
+ * it handles. The nested class Controls holds the ids of the two combo boxes; the other nested
  * classes hold no members.
  */
 using System;
@@ -24,32 +26,63 @@
     [LoadForm("DORBEFEN_ItemPrp", "UI/Forms/Custom/ItemProperty/DORBEFEN_ItemPropertyForm.xml", new string[] { "DORBEFEN_33" }, RequiredLicenceType.ProcessForceExtended, RequiredLicenceType.ProcessForceCore)]
     internal class ItemPropertyForm : AbstractFormInitializer
     {
+        // Stands between the entries when more than one setup step fails.
+        private const string FailureSeparator = "; ";
+
         public ItemPropertyForm(SAPbouiCOM.Application application) : base(application)
         {
         }
 
+        /// <summary>
+        /// Runs every setup step, even if an earlier one fails, and then reports all failures in one
+        /// status bar message that names the form item of each.
+        /// </summary>
         public override void InitializeForm(Form form)
+        {
+            List<string> failures = new List<string>();
+
+            // Expanding and filling the group combo are separate steps, so the values are still
+            // added when only the display type cannot be set.
+            RunSetupStep(failures, Controls.GroupCombo, () => UITools.SetExpandTypeToCombobox(form, Controls.GroupCombo));
+            RunSetupStep(failures, Controls.SubLineCombo, () => UITools.SetExpandTypeToCombobox(form, Controls.SubLineCombo));
+            RunSetupStep(failures, Controls.GroupCombo, () => FillGroupCombo(form));
+
+            if (failures.Count > 0)
+            {
+                // The message key and the collected texts go to the status bar. Because nothing is
+                // rethrown, InitializeForm returns normally.
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_FormInitError", string.Join(FailureSeparator, failures));
+            }
+        }
+
+        private static void FillGroupCombo(Form form)
+        {
+            // The `as` cast gives null if the item is not a ComboBox. The Count check below
+            // then throws, and RunSetupStep records it.
+            var cmb = form.Items.Item(Controls.GroupCombo).Specific as ComboBox;
+
+            // The guard means values are added only to an empty combo. If the combo already
+            // has entries, they are left as they are and none are appended.
+            if (cmb.ValidValues.Count == 0)
+            {
+                ItemPropertyTools.SetGroupValidValues(cmb);
+            }
+        }
+
+        private static void RunSetupStep(List<string> failures, string itemId, Action step)
         {
             try
             {
-                // The `as` cast gives null if the item is not a ComboBox. The Count check below
-                // then throws, and the catch block reports it.
-                var cmb = form.Items.Item("grpCodCmb").Specific as ComboBox;
-
-                UITools.SetExpandTypeToCombobox(form, "grpCodCmb");
-                UITools.SetExpandTypeToCombobox(form, "subLNoCmb");
-                // The guard means values are added only to an empty combo. If the combo already
-                // has entries, they are left as they are and none are appended.
-                if (cmb.ValidValues.Count == 0)
-                {
-                    ItemPropertyTools.SetGroupValidValues(cmb);
-                }
+                step();
             }
             catch (Exception ex)
             {
-                // The message key and the exception text go to the status bar. Because nothing is
-                // rethrown, InitializeForm returns normally.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_FormInitError", ex.Message);
+                // Two steps on the same item can fail for the same reason. That is listed once.
+                string failure = itemId + ": " + ex.Message;
+                if (!failures.Contains(failure))
+                {
+                    failures.Add(failure);
+                }
             }
         }
 
@@ -70,10 +103,13 @@
 
         #region Objects
 
-        // These nested classes, like the ones below, have only empty constructors and carry no
-        // names or state.
+        // Controls names the form items that the setup steps work on. The other nested classes,
+        // here and below, have only empty constructors and carry no names or state.
         internal class Controls
         {
+            public const string GroupCombo = "grpCodCmb";
+            public const string SubLineCombo = "subLNoCmb";
+
             public Controls()
             { }
             #region Objects
